The warehouse, customer and provider entry screen tests always open a screen on a freshly reset database. No test can therefore show what a screen lists when it is opened again over rows saved earlier. A screen that saves a switched-off status but loads it back ticked would pass today, as would one that cannot edit or delete rows from a previous session. Let a test open a screen on already saved rows, check all three screens that way, and cover renaming and deleting customers saved earlier. Opening a screen normally must still start from a fresh database.

Every opening of a screen in these tests goes through Drive, and the first thing Drive does is call TestDatabase.Fresh(). That keeps the tests independent of each other, but it also means that a second opening always wipes whatever the first one stored. The tests can follow a row from the grid into the database and read it back through the business classes. They cannot follow it back out of the database into the grid.

The weakest spot is the test that loops over StoreHouse, Customer and Provider. It checks that the status cell is still false after saving, but it reads that from the same open grid, just before button 9 closes the screen. The only thing asserted after that is the message "插入成功，已插入1行。". If a save reported one inserted row but stored the status as true, or if loading turned false into true, nothing here would notice.

The single-screen tests are stronger on storage, because they fetch a DataRow and check the status there, and the warehouse and provider ones check the Operator too. Still, the business class and the screen are separate readers. A correct row from GetProviders says nothing definite about whether the provider screen lists it when somebody opens it the next day, which is the ordinary use of an entry screen.

The need is thus for one choice in Drive: whether to reset the database. I make it an optional last parameter, keepRows, defaulting to false, and put the call to Fresh behind it. Every present call passes three arguments, so each one keeps its fresh database without being touched. Only a call that explicitly passes true sees what went before.

The alternative is to leave Drive alone and take the reset out of it, so that each test calls TestDatabase.Fresh() itself. I reject that because the reset would then be something a new test can forget, and the loop over three entities would depend on remembering it at the right point in each pass. Another route is to open two screens inside a single Drive, but then both share one frmMain, and the first screen may still be holding its data. A separate Drive builds a new Assist and a new main window, which is closer to a new session.

Most of the new checks want the same thing: open the screen, look at the grid, touch nothing. I give that a small helper, Reopen, which takes the entity name and a check on the grid. It builds the menu handler name from the entity in the same way the loop does already, and it passes true for keepRows. It also asserts that no message appeared, since merely opening a screen over stored rows has no reason to tell the user anything.

Finding the row needs care. The warehouse database has rows of its own after a reset, and I do not want to assume where a new row ends up once the list is loaded again. RowOf therefore searches column 1, the column the tests write names into, and requires exactly one match through Assert.Single. That makes it a check as well as a lookup: a missing row fails, and so does a row stored twice.

To search, I need the number of rows, and DataGrid offers no public property for that. Reading until the indexer throws would work but would hide real errors. The binding manager for the grid's own DataSource and DataMember has a Count, so RowCount asks the grid's BindingContext for it. This relies on the screen binding its grid to a data source, which is probably how the rows get there in the first place.

With the helpers in place, the loop gains the check it lacks. Take the pass for "Customer": the test stores 新单位 with its status off and closes the screen. If the same pass opened the screen again through the present Drive, Fresh would run first and 新单位 would be gone, so there would be nothing to look at. With keepRows set to true the row is still there, RowOf finds it, and column 2 must be false. The comment above the loop speaks of each pass calling Drive once, so I reword it to say that the first opening does the refresh and the second keeps the rows.

The warehouse and provider tests each get the matching positive case: 一号仓库 and 南方电子 must appear with the status ticked on reopening. Having both values covered matters, because a screen that always loaded false would satisfy the loop alone, and one that always loaded true would satisfy these two alone. The existing assertions on the stored rows stay as they are in front of the new ones.

The customer test already ends with Assert.Single on the stored customers, expecting 华东贸易. On reopening I can be stricter than for the other screens, because that result means the table holds exactly one customer. So the grid must have a row count of 1, with 华东贸易 in row 0 and its status true. A deleted customer that came back into the list would be caught by the count.

Listing rows is only half of a second session; the user also changes them. In the existing customer test the rename and the delete act on rows the same screen has just inserted, so its in-memory table may know things about them that a freshly loaded one would not. I add a separate test that stores 华东商贸 and 华南商贸, opens the screen again with the rows kept, renames the first and saves, then moves the cursor to the second, deletes it and saves again.

I save twice there on purpose. The existing test covers the combined text "删除成功，已删除1行。更新成功，已更新1行。" from one save. With two saves I expect two messages, "更新成功，已更新1行。" followed by "删除成功，已删除1行。", which also pins each part when it stands alone. The row is looked up again before the delete, since a save may reload the list. At the end the stored customers must be the single row 华东贸易, still in use.

One assumption deserves checking when this first runs: the entry screens should list entries whose status is off. I think they probably do, because the tick could not otherwise be put back from the same screen. If one of them filters such rows, RowOf fails in the loop with a clear count mismatch, and that is worth knowing about rather than working around. Beyond that, the description at the top needs to follow, since it says Drive always uses a fresh database. I reword it to name both starting points and the look at the reopened screen.

@@ -1,8 +1,9 @@
 /*
  * Runs the warehouse, customer and provider entry screens end to end. Drive opens each screen from
- * frmMain's menu on a fresh database and gives the test the screen's grid and a delegate that
- * clicks its toolbar by index. It also collects every MessageBox text shown along the way. The
- * tests then compare those texts and read the saved rows back through the business classes.
+ * frmMain's menu, on a fresh database or on the rows an earlier Drive saved, and gives the test
+ * the screen's grid and a delegate that clicks its toolbar by index. It also collects every
+ * MessageBox text shown along the way. The tests then compare those texts, read the saved rows
+ * back through the business classes and check what the screen lists when it is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 			// Operator comes from the EmployeeId that Drive sets on Assist.
 			Assert.Equal("0001", row["Operator"]);
 			Assert.True((bool)row["StoreHouseStatus"]);
+			Reopen("StoreHouse", delegate(DataGrid dg)
+			{
+				Assert.Equal(true, dg[RowOf(dg, "一号仓库"), 2]);
+			});
 		}
 
 		[Fact]
@@ -57,6 +62,41 @@
 			DataRow row = Assert.Single(new Customers().GetCustomers("0000").Tables["StockSellStorage_Customers"].Select());
 			Assert.Equal("华东贸易", row["CustomerName"]);
 			Assert.True((bool)row["CustomerStatus"]);
+			// The deleted customer must not come back when the list is loaded again.
+			Reopen("Customer", delegate(DataGrid dg)
+			{
+				Assert.Equal(1, RowCount(dg));
+				Assert.Equal("华东贸易", dg[0, 1]);
+				Assert.Equal(true, dg[0, 2]);
+			});
+		}
+
+		[Fact]
+		public void CustomerInputEditsAndDeletesCustomersSavedEarlier()
+		{
+			List<string> texts = Drive("menuItemInformationSetCustomerInput_Click", "Customer", delegate(DataGrid dg, Action<int> click)
+			{
+				click(4);
+				dg[dg.CurrentCell.RowNumber, 1] = "华东商贸";
+				click(4);
+				dg[dg.CurrentCell.RowNumber, 1] = "华南商贸";
+				click(6);
+			});
+			Assert.Equal(new[] { "插入成功，已插入2行。" }, texts);
+			// The second screen has both rows from the database, not from its own 新增.
+			texts = Drive("menuItemInformationSetCustomerInput_Click", "Customer", delegate(DataGrid dg, Action<int> click)
+			{
+				dg[RowOf(dg, "华东商贸"), 1] = "华东贸易";
+				click(6);
+				// Looked up after the save, which may have loaded the list again.
+				dg.CurrentCell = new DataGridCell(RowOf(dg, "华南商贸"), 1);
+				click(5);
+				click(6);
+			}, true);
+			Assert.Equal(new[] { "更新成功，已更新1行。", "删除成功，已删除1行。" }, texts);
+			DataRow saved = Assert.Single(new Customers().GetCustomers("0000").Tables["StockSellStorage_Customers"].Select());
+			Assert.Equal("华东贸易", saved["CustomerName"]);
+			Assert.True((bool)saved["CustomerStatus"]);
 		}
 
 		[Fact]
@@ -72,13 +112,17 @@
 			DataRow row = new Providers().GetProviders("0000").Tables["StockSellStorage_Providers"].Select("ProviderName = '南方电子'")[0];
 			Assert.Equal("0001", row["Operator"]);
 			Assert.True((bool)row["ProviderStatus"]);
+			Reopen("Provider", delegate(DataGrid dg)
+			{
+				Assert.Equal(true, dg[RowOf(dg, "南方电子"), 2]);
+			});
 		}
 
 		[Fact]
 		public void PartnerInputsExitWithoutAskingAfterTheStatusTickIsSaved()
 		{
-			// Each pass calls Drive, which refreshes the database, so the three screens do not
-			// share rows.
+			// The first opening in each pass refreshes the database, so the three screens do not
+			// share rows. The second opening keeps the row just saved.
 			foreach (string entity in new[] { "StoreHouse", "Customer", "Provider" })
 			{
 				List<string> texts = Drive("menuItemInformationSet" + entity + "Input_Click", entity, delegate(DataGrid dg, Action<int> click)
@@ -101,6 +145,11 @@
 					click(9);
 				});
 				Assert.Equal(new[] { "插入成功，已插入1行。" }, texts);
+				// The tick must also be off when the screen loads the row from the database.
+				Reopen(entity, delegate(DataGrid dg)
+				{
+					Assert.Equal(false, dg[RowOf(dg, "新单位"), 2]);
+				});
 			}
 		}
 
@@ -127,10 +176,39 @@
 			Assert.True(dark > 0);
 		}
 
-		// Opens the screen as the menu does on a fresh database and runs the steps; returns the messages shown.
-		private static List<string> Drive(string menuHandler, string entity, Action<DataGrid, Action<int>> steps)
-		{
-			TestDatabase.Fresh();
+		// Opens the screen again, from a new frmMain, on the rows already saved and lets check look at
+		// its grid. Opening alone must not show any message.
+		private static void Reopen(string entity, Action<DataGrid> check)
+		{
+			List<string> texts = Drive("menuItemInformationSet" + entity + "Input_Click", entity, delegate(DataGrid dg, Action<int> click)
+			{
+				check(dg);
+			}, true);
+			Assert.Empty(texts);
+		}
+
+		// Returns the grid row with this name in column 1; fails unless there is exactly one.
+		private static int RowOf(DataGrid dg, string name)
+		{
+			List<int> found = new List<int>();
+			for (int i = 0; i < RowCount(dg); i++)
+				if (name.Equals(dg[i, 1]))
+					found.Add(i);
+			return Assert.Single(found);
+		}
+
+		// DataGrid has no public row count, so this asks the binding it shows.
+		private static int RowCount(DataGrid dg)
+		{
+			return dg.BindingContext[dg.DataSource, dg.DataMember].Count;
+		}
+
+		// Opens the screen as the menu does and runs the steps; returns the messages shown. The database
+		// is fresh unless keepRows is true, which leaves the rows an earlier Drive saved.
+		private static List<string> Drive(string menuHandler, string entity, Action<DataGrid, Action<int>> steps, bool keepRows = false)
+		{
+			if (!keepRows)
+				TestDatabase.Fresh();
 			Assist assist = new Assist();
 			assist.CompanyId = "0000";
 			assist.EmployeeId = "0001";
